Tiles on the board can only be selected by a touch, so clicking them with a mouse in the editor or on a desktop build does nothing. Tower placement, selling and the factory menu therefore cannot be tried without a touch device. Left mouse clicks should select tiles and open the factory menu exactly as a single tap does. Clicks on UI should be ignored, and so should clicks while a spell is armed. There should be an inspector option, also switchable at runtime, to turn mouse selection off. Touch behaviour on devices must stay as it is.

Today `Update` only looks at `Input.touchCount`. When a spell is not armed, a touch with phase `TouchPhase.Began` calls `SelectTile`. The finger must not be over a UI element, checked with `IsPointerOverGameObject(fingerId)`, and it must be the only touch. In every other case nothing happens. A mouse click never produces a touch, so on a desktop build or in the editor without a touch device, `Update` never reaches `SelectTile`. The tile menus and the factory menu cannot be opened at all. That is the gap I want to close.

There is a second, smaller oddity. `SelectTile` ignores which touch triggered it and builds its ray from `Input.mousePosition`. On devices this works because the mouse position probably follows the first touch. Still, the selection code depends on the caller's input source in a roundabout way. If I add a mouse path, it is cleaner to hand `SelectTile` the screen position of whatever pointer fired. The touch path passes `touch.position` and the mouse path passes `Input.mousePosition`. `SelectTile` then just raycasts from `Camera.main.ScreenPointToRay(screenPosition)`. A `Vector2` converts implicitly to the `Vector3` that `ScreenPointToRay` takes, and `Input.mousePosition` converts implicitly to `Vector2`, so no extra conversion code is needed.

I thought about putting the mouse check inline next to the touch check in `Update`. The nesting there is already three levels deep, and a second branch with its own UI check would make it hard to read. Instead I move the decision into a private helper, `TryGetSelectPointer(out Vector2 screenPosition)`. It answers one question: did a pointer press start this frame that should select a tile, and where? `Update` keeps its structure. When `CastingSpell` is false it asks the helper and calls `SelectTile(pointerPosition)` on success. The `else` branch that closes an open menu while a spell is armed stays exactly as it is.

Inside the helper the touch rules are the same as today, only phrased as early returns. If `Input.touchCount > 0`, I take `Input.GetTouch(0)`. I reject it unless its phase is `Began` and `touchCount` is exactly 1, and I reject it when `IsPointerOverGameObject(touch.fingerId)` is true. Otherwise I return its position. The old code tested phase first, then the UI check combined with the count, so these early returns give the same outcome for every combination.

The important part is that the touch branch returns whenever any finger is down, even if it rejects the touch. On mobile, Unity probably simulates mouse events from touches by default. Without this guard, `GetMouseButtonDown(0)` would fire on the same frame as the touch. `SelectTile` would then run twice: once from the touch, once from the simulated click. Worse, a two-finger tap, which the touch rules deliberately ignore, would still select a tile through the mouse path. Falling through to the mouse check only when `touchCount` is 0 keeps device behaviour identical to today.

The mouse branch runs only when `allowMouseInput` is set and `Input.GetMouseButtonDown(0)` is true. It applies the same UI guard through the argument-less `EventSystem.current.IsPointerOverGameObject()`, which checks the mouse pointer. A click on a tower menu button therefore does not also close the menu and select whatever tile lies under the button. If the click is outside UI, the helper returns `Input.mousePosition`.

For the option, I add a private serialized `allowMouseInput` field next to `TileSelected`, defaulting to true. Desktop and editor players get clicks with no setup, and on devices the touch guard makes the flag harmless. I also expose a public `MouseInputEnabled` property that reads and writes the field, so a settings screen can switch it at runtime. A serialized field alone would only be reachable from the inspector. Other classes already use the manager through `TowerManager.Instance` and `towerManager.CheckCost` and similar calls, so a property fits how the class is consumed.

Names that other code relies on stay put. `CheckCost`, `RemoveResources`, `SetColliderScale`, `CheckAmmo`, `SellTower`, `GetTowersUnlocked` and `CastingSpell` are untouched. `SelectTile` is private, so changing its signature to take a `Vector2` affects only the call in `Update`. The achievements code counts the manager's transform children, and none of this touches the hierarchy.

Here is a concrete case. In the editor with no touch device, a left click lands at screen position (400, 300) on an empty tile. At present, `Input.touchCount` is 0, the outer `if` fails, and nothing happens. With the new lines, the touch branch is skipped because `touchCount` is 0. `allowMouseInput` is true and `GetMouseButtonDown(0)` is true, and the click is not over UI. The helper returns (400, 300), and `SelectTile` raycasts from it on `gameLayer`, 1000 units deep. The tile's `tile_menu` child becomes `TileSelected` and is activated.

A second case: on a phone, two fingers land at once. Today `touchCount` is 2, the combined condition fails, and no tile is selected. With the new lines, the touch branch sees `touchCount != 1` and returns false. Because the branch returns whenever any finger is down, the mouse check is never reached, so a simulated click cannot sneak a selection through. The result is the same as today.

Some edge cases. If `CastingSpell` is true, the helper is not consulted at all, so clicks behave like taps and only the existing menu-closing branch runs. When `MouseInputEnabled` is set to false, clicks are ignored completely while touches keep working. A click that starts on UI and is released over the board does nothing, because only the press frame counts, which matches the `Began` rule for touches. `EventSystem.current` is used without a null check in the mouse path, just as the touch path already does. A scene without an event system would fail the same way in both paths, and I keep that as it is.

The comments need care. The comment in `Update` talks about taps only. It becomes "taps and clicks", and the single-finger explanation moves into the helper next to the condition it describes. I extend it to explain why simulated clicks are ignored while fingers are down. The `SelectTile` summary gains a parameter description. The class summary mentions mouse clicks next to touch input, so it no longer suggests touch is the only way in. The factory branch in `SelectTile` is unchanged, so a click on the factory opens its menu exactly like a tap.

A play-mode test should pin down several things. A simulated left click over a tile activates that tile's menu child. A click over the factory calls `OpenMenu`. A click while `CastingSpell` is true selects nothing. A click with `MouseInputEnabled` false selects nothing. A click over a UI element selects nothing. On the touch side, one began touch still selects, and two simultaneous touches still select nothing. A frame that has both a began touch and a mouse-down should select exactly once.

@@ -4,18 +4,36 @@
 /// <summary>
 /// Tower manager.
 /// Singleton that manages tower input and manipulaion 
-/// (raycasting for tiles, casting spells, etc.). Also provides
+/// (raycasting for tiles, casting spells, etc.). Tiles are selected by a single
+/// tap or, when enabled, by a left mouse click. Also provides
 /// access to the towers unlocked for the current game mode.
 /// </summary>
 public class TowerManager : Singleton<TowerManager>
 {
     public bool CastingSpell = false;
 
+    /// <summary>
+    /// Whether a left mouse click selects tiles like a single tap. Lets a settings screen turn
+    /// mouse selection on or off at runtime.
+    /// </summary>
+    public bool MouseInputEnabled
+    {
+        get { return allowMouseInput; }
+        set { allowMouseInput = value; }
+    }
+
     public LayerMask gameLayer;
     [SerializeField]
 	private GameObject TileSelected;
 
 	/// <summary>
+	/// When enabled, a left mouse click selects tiles the same way a single tap does, so the
+	/// board can be played with a mouse in the editor or on desktop builds.
+	/// </summary>
+	[SerializeField]
+	private bool allowMouseInput = true;
+
+	/// <summary>
 	/// These tags must match the tags set on the scene objects exactly.
 	/// </summary>
 	private const string TileTag = "tile";
@@ -40,18 +58,13 @@
     /// </summary>
     void Update() {
 
-		// While a spell is armed, taps do not select tiles and any open tile menu is closed.
+		// While a spell is armed, taps and clicks do not select tiles and any open tile menu is
+		// closed.
 		if (!CastingSpell) {
-            
-			if (Input.touchCount > 0 ) {
-
-				if (Input.GetTouch(0).phase ==  TouchPhase.Began){
-					// Only a single finger that begins its touch outside any UI element selects a
-					// tile.
-					if(!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) && Input.touchCount == 1)
-                        SelectTile ();
-				}
-			}
+
+			Vector2 pointerPosition;
+			if (TryGetSelectPointer(out pointerPosition))
+				SelectTile (pointerPosition);
 		} else {
 			
 			if(TileSelected != null && TileSelected.activeInHierarchy) {
@@ -136,12 +149,13 @@
     }
 
     /// <summary>
-    /// Selects the tile.
-    /// </summary>
-    private void SelectTile(){
+    /// Selects the tile under the given screen position.
+    /// </summary>
+    /// <param name="screenPosition">Screen position of the tap or click.</param>
+    private void SelectTile(Vector2 screenPosition){
 		//do the raytracing....
 		
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
 
         // Checks every hit along the ray, up to 1000 units deep, on the game layer.
         RaycastHit2D[] hits = Physics2D.GetRayIntersectionAll(ray, 1000, gameLayer);
@@ -196,6 +210,42 @@
     }
 	
 	/// <summary>
+	/// Looks for a pointer press this frame that should select a tile.
+	/// </summary>
+	/// <returns><c>true</c>, if a tap or click started this frame outside any UI element.</returns>
+	/// <param name="screenPosition">Screen position of the tap or click.</param>
+	private bool TryGetSelectPointer(out Vector2 screenPosition)
+	{
+		screenPosition = Vector2.zero;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+
+			// Only a single finger that begins its touch outside any UI element selects a
+			// tile. While any finger is down, simulated mouse clicks are ignored so a tap is
+			// not handled twice.
+			if (touch.phase != TouchPhase.Began || Input.touchCount != 1)
+				return false;
+			if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+				return false;
+
+			screenPosition = touch.position;
+			return true;
+		}
+
+		if (allowMouseInput && Input.GetMouseButtonDown(0)) {
+			// A left click outside any UI element selects a tile.
+			if (EventSystem.current.IsPointerOverGameObject())
+				return false;
+
+			screenPosition = Input.mousePosition;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Finds the tag in children.
 	/// </summary>
 	/// <returns>The tag in children.</returns>
